When device settings are written in the compact encoding, values with no protocol equivalent are replaced without any sign: a Custom paper size goes out as Letter, a Default duplex mode as Simplex. Peers older than Ver15 are never sent the margins at all. The sending side cannot find out that any of this will happen, so it cannot warn a user or choose another route. Let a caller ask, for a given link and before writing, which of the settings it supplied will be replaced or dropped, identified by their existing attribute names. What is sent must stay exactly as it is.

The serializer loses information in two ways, and both are quiet. In the compact encoding some values pass through private translation methods whose fallbacks are documented right on them: paper kinds such as Custom or A6 are sent as Letter, source kinds such as Custom or FormSource go out as Auto, a Custom resolution goes out as Medium, and a Default duplex goes out as Simplex. Separately, Write clears both margin bits when dl.PeerVersion is below ProtoLevel.Ver15, so a margin the caller supplied disappears before the mask is sent.

None of these outcomes is wrong for the protocol. An old peer has to get a mask it understands, and a byte has to hold something. What is missing is any way for the sender to know. Write returns void, and the place where it clears the margin bits keeps no record of having done so. A caller that wants to say "your custom paper size will print as Letter" would have to copy the translation tables and the version rule, and those copies would drift.

I want a query beside Write that takes the same DataLink and returns the names of the affected settings. The link is needed because the margin rule depends on the peer version, and the encoding flag is already held in m_isForNetPrintFile. Names suit the purpose better than a raw mask: Write already matches PrintDeviceAttrGiven names against the keys of m_data, so a returned name is a key the caller used to supply the setting.

The obvious alternative is to stop sending values that cannot be expressed, by clearing their bits too. That would change the stream for callers who rely on the substitution today, and a peer receiving no paper size may well behave differently from one receiving Letter. Throwing from Write is worse, since it turns a print job that works approximately into one that fails. Recording losses during Write would leave the data unchanged, but the answer would arrive after the bytes have gone, too late to choose another route.

To keep the query honest it has to work from the same mask as Write. At present that mask is built inline at the top of Write in two steps: a loop over the enum names, then the margin clearing. I split those into getGivenBits and getSentBits and have Write call both, in the same order. BitVector32 is a struct, so getSentBits works on its own copy when it clears bits, and the caller's given mask survives for comparison.

With both masks available, dropped settings need no rule of their own. Any bit set in the given mask and clear in the sent mask is a setting that never reaches the peer, so the expression given.Data & ~sent.Data yields exactly those. Today that can only be the two margins. If another version check is ever added to getSentBits, the query picks it up without further work, which is my main reason for not testing the margins by name there.

For substituted values I prefer a round trip over a second list of supported kinds. Each check translates the value to its protocol form, translates it back with the counterpart that Read uses, and compares. A fallback gives itself away, because Letter comes back as Letter while Custom does not come back as Custom. This relies on the two directions being inverse for every listed value, which is probably so from how they are paired but should be pinned by a test. The benefit is that supporting a new paper kind means touching the two tables and nothing else.

Take a compact writer with Size set to PaperKind.Custom and a copy count, talking to a Ver15 peer. Under the present code the paper size byte says Letter and the caller learns nothing. With the query, the given and sent masks are equal, so the first step finds no loss; the round trip gives Letter, which differs from Custom, and the result holds one name, the key for the paper size. The copy count is not listed. Write still sends the same Letter byte afterwards.

Now take a writer in the wide encoding, with the same Custom size and a left margin, talking to a peer below Ver15. The wide form sends the raw enum value, so the paper size is not a loss and the compact checks are skipped altogether. The left margin bit is set in the given mask and clear in the sent one, so the result holds only that margin's key. Against a Ver15 peer the same object returns an empty list, because the comparison is strictly less than.

Some edge cases deserve care. The enum properties should be read only when their bits are set, because a getter on PrintDevAttr may not tolerate a missing key; Write is just as careful, and the query tests sent before touching each property. Duplex.Default is reported only when the caller explicitly supplied it, which is right, since it then really becomes Simplex. An enum value outside the defined range also fails the round trip and is reported, which is what I want.

When turning the mask back into names I test with a bitwise and against zero instead of the BitVector32 indexer. The indexer answers true when every bit of its argument is set, so a zero-valued enum member would always match. I do not know that PrintDeviceAttrGiven has such a member, but the plain test costs nothing. Requiring ContainsKey as well guarantees that only names the caller supplied can be returned, even if two members happen to share a bit.

I am deliberately limiting what counts as inexact. Printer and form names travel in fixed wrappers that may well shorten long strings, and several numbers are sent as shorts. How the wrappers treat an overlong name still has to be checked, and guessing at their limits here would be worse than leaving them out. The comment on the method states that name lengths and number ranges are not examined, so that an empty list is not read as a wider promise than it is.

The existing callers are unaffected. NetPrintCreateAttr constructs the object with two arguments and calls Write or Read, and neither the constructor nor those signatures change. It passes a fresh PrintDevAttr when no device attributes were supplied; that object probably has no keys, in which case the query would return an empty list. The only new dependency is System.Collections.Generic for the list, and the opening comment gains a sentence so the query can be found.

The tests should first pin the stream: for both encodings and for peers on either side of Ver15, Write must produce the same bytes as before. For the query, I would run every listed paper kind, source, resolution and duplex value through the compact encoding and expect an empty list, then one unlisted value of each and expect exactly its name. Margins need a case for each side of the version boundary, under both flags. A last case should confirm that asking sends nothing over the link and leaves m_data untouched.

@@ -6,9 +6,11 @@
  * wide one sends a Name512BufWrap printer name and raw 32-bit System.Drawing.Printing enum values.
  * The compact one sends a NameBufWrap name and single bytes translated through the private mapping
  * methods. Neither the mask nor the stream records which encoding was used, so writer and reader
- * must agree on the flag and the peer version.
+ * must agree on the flag and the peer version. GetInexactSettings tells a caller beforehand which
+ * of the given settings Write would replace or drop for a peer; it sends nothing itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace CYRIVO.DataGate.DataLink
@@ -41,12 +43,188 @@
     /// </summary>
     public void Write(DataLink dl)
     {
-      // Starts with every bit clear, so a setting is sent only when the loop below finds its name
-      // among m_data's keys.
+      // GetInexactSettings builds its masks with the same two methods, so its answer matches what
+      // is sent here.
+      BitVector32 bits = this.getSentBits(dl, this.getGivenBits());
+
+      // Sent after the margin bits are cleared. Example: with DEVICE, COPIES and LEFTMARGIN given
+      // and a pre-Ver15 peer, the stream holds a mask with two bits set, then the name buffer,
+      // then the copies short, and no margin value.
+      dl.PutLong(bits.Data);
+
+      // The wrapper type follows the encoding flag, and Read chooses its wrapper by the same flag.
+      if (bits[NetPrintDeviceOptions.DEVICE])
+      {
+        if (this.m_isForNetPrintFile)
+          new Name512BufWrap(this.m_data.PrinterName).Write(dl);
+        else
+          new NameBufWrap(this.m_data.PrinterName).Write(dl);
+      }
+
+      if (bits[NetPrintDeviceOptions.ORIENTATION])
+      {
+        // Orientation goes out as its raw enum value in one byte, and Read casts the byte straight
+        // back to PaperOrientation.
+        dl.PutByte((int)this.m_data.Orientation);
+      }
+
+      // Wide form sends the PaperKind value as 32 bits. Compact form maps it through
+      // getDgPaperSize first, so kinds missing from that table, such as Custom, are sent as
+      // Letter.
+      if (bits[NetPrintDeviceOptions.PAPER_SIZE])
+      {
+        if (this.m_isForNetPrintFile)
+          dl.PutLong((int)this.m_data.Size);
+        else
+          dl.PutByte((int)this.getDgPaperSize(this.m_data.Size));
+      }
+
+      // Length, width, scale and copies are each sent as a short with no translation.
+      if (bits[NetPrintDeviceOptions.PAGESIZE_LENGTH])
+      {
+        dl.PutShort(this.m_data.Length);
+      }
+
+      if (bits[NetPrintDeviceOptions.PAGESIZE_WIDTH])
+      {
+        dl.PutShort(this.m_data.Width);
+      }
+
+      if (bits[NetPrintDeviceOptions.SCALE])
+      {
+        dl.PutShort(this.m_data.Scale);
+      }
+
+      if (bits[NetPrintDeviceOptions.COPIES])
+      {
+        dl.PutShort(this.m_data.Copies);
+      }
+
+      // Same split as paper size. In compact form unlisted sources go out as Auto, and ManualFeed
+      // is sent as EnvManual, which getPaperSourceKind maps back to ManualFeed.
+      if (bits[NetPrintDeviceOptions.PAPER_SOURCE])
+      {
+        if (this.m_isForNetPrintFile)
+          dl.PutLong((int)this.m_data.DefaultSource);
+        else
+          dl.PutByte((int)this.getDgPaperSource(this.m_data.DefaultSource));
+      }
+
+      // In compact form, resolution kinds other than Draft, High, Low and Medium, such as Custom,
+      // are sent as Medium.
+      if (bits[NetPrintDeviceOptions.DEFAULT_RESOLUTION])
+      {
+        if (this.m_isForNetPrintFile)
+          dl.PutLong((int)this.m_data.Quality);
+        else
+          dl.PutByte((int)this.getDgPrintQuality(this.m_data.Quality));
+      }
+
+      if (bits[NetPrintDeviceOptions.COLOR])
+      {
+        // Sent as a DgBoolean byte of 1 or 0; Read treats any nonzero byte as true.
+        var pc = (DgBoolean)(this.m_data.Color ? 1 : 0);
+        dl.PutByte((int)pc);
+      }
+
+      if (bits[NetPrintDeviceOptions.DUPLEX])
+      {
+        // In compact form Duplex.Default and any unlisted value go out as Simplex, so the reader
+        // gets Simplex back rather than Default.
+        if (this.m_isForNetPrintFile)
+          dl.PutLong((int)this.m_data.Duplex);
+        else
+          dl.PutByte((int)this.getDgDuplex(this.m_data.Duplex));
+      }
+
+      if (bits[NetPrintDeviceOptions.YRESOLUTION])
+      {
+        // YResolution is sent as a short, unchanged.
+        dl.PutShort(this.m_data.YResolution);
+      }
+
+      if (bits[NetPrintDeviceOptions.TODRIVER])
+      {
+        // The TrueType option is sent as its raw enum byte, and Read casts it straight back.
+        dl.PutByte((int)this.m_data.TTOption);
+      }
+
+      if (bits[NetPrintDeviceOptions.COLLATE])
+      {
+        // Same 1/0 DgBoolean byte as Color.
+        var pc = (DgBoolean)(this.m_data.Collate ? 1 : 0);
+        dl.PutByte((int)pc);
+      }
+
+      if (bits[NetPrintDeviceOptions.FORMSIZE])
+      {
+        // The form name always uses NameBufWrap, whatever the encoding flag says.
+        new NameBufWrap(this.m_data.FormName).Write(dl);
+      }
+
+      if (bits[NetPrintDeviceOptions.LEFTMARGIN])
+      {
+        // Margins are written as 32-bit values only for Ver15 and newer peers, because for older
+        // ones both margin bits were cleared before the mask was sent.
+        dl.PutLong((int)this.m_data.LeftMargin);
+      }
+
+      if (bits[NetPrintDeviceOptions.TOPMARGIN])
+      {
+        dl.PutLong((int)this.m_data.TopMargin);
+      }
+    }
+
+    /// <summary>
+    /// Names the given settings that Write would not carry to this peer unchanged: those the
+    /// compact encoding replaces with a fallback and those the peer is too old to be sent. The
+    /// names are keys of m_data, and the list is empty when there are none. Name lengths and
+    /// number ranges are not examined.
+    /// </summary>
+    public IList<string> GetInexactSettings(DataLink dl)
+    {
+      BitVector32 given = this.getGivenBits();
+      BitVector32 sent = this.getSentBits(dl, given);
+
+      // Given settings whose bits are cleared for this peer are dropped altogether.
+      var inexact = new BitVector32(given.Data & ~sent.Data);
+
+      // The wide encoding sends raw enum values, so only the compact one can replace a value.
+      if (!this.m_isForNetPrintFile)
+      {
+        if (sent[NetPrintDeviceOptions.PAPER_SIZE] && !this.isExactPaperSize(this.m_data.Size))
+          inexact[NetPrintDeviceOptions.PAPER_SIZE] = true;
+
+        if (sent[NetPrintDeviceOptions.PAPER_SOURCE] && !this.isExactPaperSource(this.m_data.DefaultSource))
+          inexact[NetPrintDeviceOptions.PAPER_SOURCE] = true;
+
+        if (sent[NetPrintDeviceOptions.DEFAULT_RESOLUTION] && !this.isExactPrintQuality(this.m_data.Quality))
+          inexact[NetPrintDeviceOptions.DEFAULT_RESOLUTION] = true;
+
+        if (sent[NetPrintDeviceOptions.DUPLEX] && !this.isExactDuplex(this.m_data.Duplex))
+          inexact[NetPrintDeviceOptions.DUPLEX] = true;
+      }
+
+      var names = new List<string>();
+      foreach (string name in System.Enum.GetNames(typeof(PrintDeviceAttrGiven)))
+      {
+        int x = (int)System.Enum.Parse(typeof(PrintDeviceAttrGiven), name);
+        if (this.m_data.ContainsKey(name) && (inexact.Data & x) != 0)
+          names.Add(name);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Builds the mask of all settings m_data holds, whatever the peer understands.
+    /// </summary>
+    private BitVector32 getGivenBits()
+    {
       var bits = new BitVector32(0);
 
       // Each PrintDeviceAttrGiven member whose name is a key in m_data marks that setting as
-      // given; later checks test NetPrintDeviceOptions constants, so both must name the same bits
+      // given; other checks test NetPrintDeviceOptions constants, so both must name the same bits
       // for a given setting to be written.
       foreach (string name in System.Enum.GetNames(typeof(PrintDeviceAttrGiven)))
       {
@@ -59,136 +237,19 @@
         }
       }
 
+      return bits;
+    }
+
+    /// <summary>
+    /// Returns the given mask without the settings this peer does not know.
+    /// </summary>
+    private BitVector32 getSentBits(DataLink dl, BitVector32 bits)
+    {
       // Older peers on the "up-leg" know no margins
       if (dl.PeerVersion < ProtoLevel.Ver15)
         bits[NetPrintDeviceOptions.LEFTMARGIN | NetPrintDeviceOptions.TOPMARGIN] = false;
 
-      // Sent after the margin bits are cleared. Example: with DEVICE, COPIES and LEFTMARGIN given
-      // and a pre-Ver15 peer, the stream holds a mask with two bits set, then the name buffer,
-      // then the copies short, and no margin value.
-      dl.PutLong(bits.Data);
-
-      // The wrapper type follows the encoding flag, and Read chooses its wrapper by the same flag.
-      if (bits[NetPrintDeviceOptions.DEVICE])
-      {
-        if (this.m_isForNetPrintFile)
-          new Name512BufWrap(this.m_data.PrinterName).Write(dl);
-        else
-          new NameBufWrap(this.m_data.PrinterName).Write(dl);
-      }
-
-      if (bits[NetPrintDeviceOptions.ORIENTATION])
-      {
-        // Orientation goes out as its raw enum value in one byte, and Read casts the byte straight
-        // back to PaperOrientation.
-        dl.PutByte((int)this.m_data.Orientation);
-      }
-
-      // Wide form sends the PaperKind value as 32 bits. Compact form maps it through
-      // getDgPaperSize first, so kinds missing from that table, such as Custom, are sent as
-      // Letter.
-      if (bits[NetPrintDeviceOptions.PAPER_SIZE])
-      {
-        if (this.m_isForNetPrintFile)
-          dl.PutLong((int)this.m_data.Size);
-        else
-          dl.PutByte((int)this.getDgPaperSize(this.m_data.Size));
-      }
-
-      // Length, width, scale and copies are each sent as a short with no translation.
-      if (bits[NetPrintDeviceOptions.PAGESIZE_LENGTH])
-      {
-        dl.PutShort(this.m_data.Length);
-      }
-
-      if (bits[NetPrintDeviceOptions.PAGESIZE_WIDTH])
-      {
-        dl.PutShort(this.m_data.Width);
-      }
-
-      if (bits[NetPrintDeviceOptions.SCALE])
-      {
-        dl.PutShort(this.m_data.Scale);
-      }
-
-      if (bits[NetPrintDeviceOptions.COPIES])
-      {
-        dl.PutShort(this.m_data.Copies);
-      }
-
-      // Same split as paper size. In compact form unlisted sources go out as Auto, and ManualFeed
-      // is sent as EnvManual, which getPaperSourceKind maps back to ManualFeed.
-      if (bits[NetPrintDeviceOptions.PAPER_SOURCE])
-      {
-        if (this.m_isForNetPrintFile)
-          dl.PutLong((int)this.m_data.DefaultSource);
-        else
-          dl.PutByte((int)this.getDgPaperSource(this.m_data.DefaultSource));
-      }
-
-      // In compact form, resolution kinds other than Draft, High, Low and Medium, such as Custom,
-      // are sent as Medium.
-      if (bits[NetPrintDeviceOptions.DEFAULT_RESOLUTION])
-      {
-        if (this.m_isForNetPrintFile)
-          dl.PutLong((int)this.m_data.Quality);
-        else
-          dl.PutByte((int)this.getDgPrintQuality(this.m_data.Quality));
-      }
-
-      if (bits[NetPrintDeviceOptions.COLOR])
-      {
-        // Sent as a DgBoolean byte of 1 or 0; Read treats any nonzero byte as true.
-        var pc = (DgBoolean)(this.m_data.Color ? 1 : 0);
-        dl.PutByte((int)pc);
-      }
-
-      if (bits[NetPrintDeviceOptions.DUPLEX])
-      {
-        // In compact form Duplex.Default and any unlisted value go out as Simplex, so the reader
-        // gets Simplex back rather than Default.
-        if (this.m_isForNetPrintFile)
-          dl.PutLong((int)this.m_data.Duplex);
-        else
-          dl.PutByte((int)this.getDgDuplex(this.m_data.Duplex));
-      }
-
-      if (bits[NetPrintDeviceOptions.YRESOLUTION])
-      {
-        // YResolution is sent as a short, unchanged.
-        dl.PutShort(this.m_data.YResolution);
-      }
-
-      if (bits[NetPrintDeviceOptions.TODRIVER])
-      {
-        // The TrueType option is sent as its raw enum byte, and Read casts it straight back.
-        dl.PutByte((int)this.m_data.TTOption);
-      }
-
-      if (bits[NetPrintDeviceOptions.COLLATE])
-      {
-        // Same 1/0 DgBoolean byte as Color.
-        var pc = (DgBoolean)(this.m_data.Collate ? 1 : 0);
-        dl.PutByte((int)pc);
-      }
-
-      if (bits[NetPrintDeviceOptions.FORMSIZE])
-      {
-        // The form name always uses NameBufWrap, whatever the encoding flag says.
-        new NameBufWrap(this.m_data.FormName).Write(dl);
-      }
-
-      if (bits[NetPrintDeviceOptions.LEFTMARGIN])
-      {
-        // Margins are written as 32-bit values only for Ver15 and newer peers, because for older
-        // ones both margin bits were cleared before the mask was sent.
-        dl.PutLong((int)this.m_data.LeftMargin);
-      }
-
-      if (bits[NetPrintDeviceOptions.TOPMARGIN])
-      {
-        dl.PutLong((int)this.m_data.TopMargin);
-      }
+      return bits;
     }
 
     /// <summary>
@@ -521,6 +582,14 @@
     }
 
     /// <summary>
+    /// True if the kind survives the compact encoding; one sent as the fallback comes back changed.
+    /// </summary>
+    private bool isExactPaperSize(System.Drawing.Printing.PaperKind paperKind)
+    {
+      return this.getPaperKind(this.getDgPaperSize(paperKind)) == paperKind;
+    }
+
+    /// <summary>
     /// Maps PaperKind to the protocol paper size for the compact encoding; kinds not in the table,
     /// such as Custom or A6, are sent as Letter and come back as Letter.
     /// </summary>
@@ -616,6 +685,14 @@
     }
 
     /// <summary>
+    /// True if the source kind survives the compact encoding unchanged.
+    /// </summary>
+    private bool isExactPaperSource(System.Drawing.Printing.PaperSourceKind paperSource)
+    {
+      return this.getPaperSourceKind(this.getDgPaperSource(paperSource)) == paperSource;
+    }
+
+    /// <summary>
     /// Protocol form of the paper source; unlisted kinds such as Custom or FormSource go out as
     /// Auto.
     /// </summary>
@@ -653,6 +730,14 @@
     }
 
     /// <summary>
+    /// True if the resolution kind survives the compact encoding unchanged.
+    /// </summary>
+    private bool isExactPrintQuality(System.Drawing.Printing.PrinterResolutionKind resolution)
+    {
+      return this.getPrinterResolutionKind(this.getDgPrintQuality(resolution)) == resolution;
+    }
+
+    /// <summary>
     /// Protocol form of the resolution kind; Custom and any other unlisted value go out as Medium.
     /// </summary>
     private PrintQuality getDgPrintQuality(System.Drawing.Printing.PrinterResolutionKind resolution)
@@ -673,6 +758,14 @@
     }
 
     /// <summary>
+    /// True if the duplex mode survives the compact encoding unchanged, which Default does not.
+    /// </summary>
+    private bool isExactDuplex(System.Drawing.Printing.Duplex duplex)
+    {
+      return this.getDuplex(this.getDgDuplex(duplex)) == duplex;
+    }
+
+    /// <summary>
     /// Protocol form of the duplex mode; Default and any unlisted value go out as Simplex.
     /// </summary>
     private PrintDuplex getDgDuplex(System.Drawing.Printing.Duplex duplex)
